A completed objective wraps its description at the narrow line width even in a row that has no collect button, so the text is squeezed to make room for nothing. Switching a row's new/complete status on its own also leaves the line width as it was: a collect button can appear over full-width text, or disappear and leave the text narrow.

The description should use the narrow width only when the row shows a collect button, and the full width otherwise. This should hold whether the description or only the status is being set.

The description has two possible widths, `_noCollectButtonLineWidth` at 215 and `_withCollectButtonLineWidth` at 133 by default. The narrower one exists purely to leave room for the collect button. Yet `SetDescription` picks between them from its `isComplete` argument alone and never asks whether there is a button to leave room for.

The class clearly expects rows without one. `SetNewAndComplete` checks `_collectButton` against null both before naming the button and again before activating it, so leaving that field empty is a supported setup. In such a row the status logic rightly skips the button, while the width logic still behaves as though it were there. The two decisions belong together but use different conditions.

The second half of the problem is timing. `SetNewAndComplete` is public and activates or hides the collect button, but it does not touch the label's width; only `SetDescription` does. When both run in turn, as they do when a row is filled from an objective, the width catches up. When only the status changes, the width stays at whatever the last description call chose.

Take a row with no collect button and a call to `SetDescription` with some title and `isComplete` true. Today the label gets width 133, although nothing occupies the remaining 82 units. With the width tied to the button, the condition is true for completeness but false for the button's existence, so the label gets 215. If the same row does have a button, the answer is 133 both before and after, which is what that layout needs.

Now take a row with a button whose description was set while incomplete, so its width is 215, and then call `SetNewAndComplete` with isNew false and a reward id of "reward_7". Today the button is renamed to "reward_7" and activated while the label stays 215 wide, so the two can overlap. Afterwards the same call also brings the label to 133. Calling it again with a null id names the button "NoCollect", hides it and returns the label to 215, where today a label already narrowed by `SetDescription` would remain at 133.

I want one rule for whether a row shows its button: the objective is complete and `_collectButton` is assigned. `ShowsCollectButton` holds that rule, and both the button's activation and the width go through it. The smallest alternative is a null check inside `SetDescription`, but that leaves the status path untouched and puts a third separate button check beside the two already there. Putting the width assignment in `UpdateLineWidth` lets both public methods share it without copying the choice.

Since the button is what decides the layout, I also gather its handling into `UpdateCollectButton`. At present the naming sits in one null-checked block and the network reset and activation sit in another, with the icon switching between them. Together they read as one step: return if there is no button, name it, call `OnNetworkActivityComplete` if it has a `UINetworkImageButton`, then activate or hide it. That relative order is the same as now. The only shift is that the button finishes before the icons switch, and since all of this happens within one call, I don't expect it to show.

Another route would be to have `SetDescription` ignore its `isComplete` argument and use the reward id the row already holds. I'm not doing that. The method is public, and a caller may set the description first and the status second; silently discarding an argument would be a surprising contract. Its signature and the meaning of the argument therefore stay, and the argument only stops forcing the narrow width when there is no button. If the status call comes afterwards, it settles the width anyway.

There is one effect to be aware of. `SetNewAndComplete` now always assigns a width, so a row that only ever calls this method and relies on a width configured on the label itself will take one of the two configured values instead. That follows from what is wanted, but any screen that uses the component that way should be checked. I also expect `UILabel` to wrap its existing text again when its width changes, since the present code relies on the same property for layout; that is worth confirming on a long title.

Two comments need attention. The summary at the top of the class says `SetNewAndComplete` switches the icons, new mark, collect button and text colour, which would become incomplete, so it has to mention the line width and when the narrow one applies. The note in `SetDescription` claims that a complete objective has its collect button shown, which is untrue for a row without one. That explanation moves to the width fields, where someone tuning 215 and 133 will look for it.

Tests should cover the combinations of complete and incomplete with and without a button, expecting 133 only for complete with a button and 215 for the other three. They should check this through `SetDescription` and through `SetNewAndComplete` separately, and include a row that goes from incomplete to complete and back without a new description. It is also worth asserting that the button is still named after the reward id when complete and "NoCollect" otherwise, because click handling probably reads that name, and that a row without a button gets through both calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Displays one objective in a list. UpdateWithObjective passes the objective's reward id to
  * SetNewAndComplete, and a non-null id marks the objective complete. SetNewAndComplete switches
- * the icons, new mark, collect button and text colour, and the localized title is then set as the
- * description. A null objective shows a placeholder text, marked neither new nor complete.
+ * the icons, new mark, collect button, text colour and line width, and the localized title is then
+ * set as the description. The description wraps at the narrower width only when the row shows a
+ * collect button. A null objective shows a placeholder text, marked neither new nor complete.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model;
@@ -25,6 +26,8 @@
 
     private string _rewardId;
     
+    // Widths at which the description wraps. The narrower one leaves room for the collect button
+    // and is used only when that button is shown.
     public int _noCollectButtonLineWidth = 215;
     public int _withCollectButtonLineWidth = 133;
 	
@@ -39,6 +42,39 @@
         }
     }
     
+    // The collect button is shown for a complete objective, but a row may have no such button.
+    // Both the button itself and the width of the description follow this rule.
+    private bool ShowsCollectButton( bool isComplete )
+    {
+        return isComplete && _collectButton != null;
+    }
+
+    private void UpdateCollectButton( bool isComplete )
+    {
+        if (_collectButton == null)
+        {
+            return;
+        }
+
+        // The reward id is carried as the collect button's name.
+        _collectButton.name = isComplete ? _rewardId : "NoCollect";
+
+        UINetworkImageButton button = _collectButton.GetComponent<UINetworkImageButton>();
+
+        if ( button != null ) {
+            button.OnNetworkActivityComplete();
+        }
+
+        _collectButton.SetActive( ShowsCollectButton( isComplete ) );
+    }
+
+    private void UpdateLineWidth( bool isComplete )
+    {
+        _descriptionText.width = ShowsCollectButton( isComplete )
+                                 ? _withCollectButtonLineWidth
+                                 : _noCollectButtonLineWidth;
+    }
+
     public void SetNewAndComplete( bool isNew, string rewardId )
     {
         _newMark.SetActive( isNew );
@@ -47,25 +83,13 @@
 
         bool isComplete = _rewardId != null;
         
-        if (_collectButton!=null)
-        {
-            // The reward id is carried as the collect button's name.
-            _collectButton.name = isComplete ? _rewardId : "NoCollect";
-        }
+        UpdateCollectButton( isComplete );
 
         _iconComplete    .SetActive( isComplete );
         _iconNotComplete .SetActive( !isComplete );
         
-        if (_collectButton!=null)
-        {
-            UINetworkImageButton button = _collectButton.GetComponent<UINetworkImageButton>();
-            
-            if ( button != null ) {
-                button.OnNetworkActivityComplete();
-            }
-        
-            _collectButton.SetActive( isComplete );
-        }
+        // The status can change without a new description, so the width is updated here as well.
+        UpdateLineWidth( isComplete );
         
         // Complete text is green, new incomplete text is white, and anything else is grey.
         _descriptionText.color =    isComplete
@@ -79,9 +103,7 @@
     
     public void SetDescription( string localizedDescription, bool isComplete)
     {
-        // A complete objective has its collect button shown, so its text wraps at the narrower
-        // width, 133 rather than 215 by default.
-        _descriptionText.width = isComplete ? _withCollectButtonLineWidth: _noCollectButtonLineWidth;
+        UpdateLineWidth( isComplete );
         _descriptionText.text = localizedDescription;
     }
 
